The store can give the current state of one stream, but only to a caller who already knows its id. An overview, such as every request with its present status, has to find the ids elsewhere and ask for them one by one. Callers should be able to get the current saved state of every stored stream of a store's type in one call, keyed by stream id, without the context tracking what was read.

`LoadState` takes a context and a `streamId`, awaits `LoadStream` for that id and folds the stream's events with `Evolve` from `Zero`. That suits answering a question about one stream, but it gives no way to ask about all of them. A caller who wants an overview has to know the ids first and then await `LoadState` once per id, so the work on the database grows with the number of streams. One store in the program is kept in a static field and keyed by `int`, for absence request approvals, which is the sort of data people want to see as a list.

I add `LoadAllStates`, which queries the stored streams with their `Children` included and replays each one. The fold must not exist twice, because a single state and an overview that disagree would be a nasty bug. So I move it into a private `Replay` that takes a `Stream`, and `LoadState` becomes a call to it on the loaded stream. Its signature and result stay the same. Grouping a flat list of events by stream would be another route, but `Storable.toStream` already turns a stored stream into what the fold needs, so I start from streams.

The result is a dictionary by id, since a bare list of states would lose which stream each belongs to unless the state happens to carry its id. I read the query with `await foreach` rather than materialising it first, so my code keeps only the folded states and not every stream's events. The whole set is still read, which the summary says through "every stored stream"; paging can wait until someone needs it.

The read is untracked. An overview does not change anything, and filling the context with every stream and event would make a later save slower. The consequence is that events which a handled command has added to the context but which are not yet saved do not show up, so the summary says the states are the saved ones. `LoadState` goes through `LoadStream` and probably does see such events on a tracked stream, so the difference deserves that wording.

Take stream 1 with three events and stream 2 with one. Today their states take two `LoadState` calls with both ids known; afterwards one call returns a dictionary with keys 1 and 2, each holding the same fold of its saved events. For id 3, never written, `LoadState` still folds no events and returns `Zero`, while the dictionary simply has no key 3. An empty table gives an empty dictionary. A test should pin down that each entry equals `LoadState` for its id once everything is saved, that an unwritten id is absent, that an unsaved event is not counted, and that the change tracker is still empty after the call on a fresh context.

@@ -40,6 +40,9 @@
             return stream;
         }
 
+        private state Replay(Stream<id, @event, header> stream) =>
+            ListModule.Fold(Evolve, Zero, ListModule.OfSeq(stream.Events));
+
         /// <summary>The stream with its events; a stream never written is empty at version 0.</summary>
         public async Task<Stream<id, @event, header>> LoadStream(db ctx, id streamId)
         {
@@ -51,7 +54,25 @@
 
         /// <summary>The state of the stream replayed from its events.</summary>
         public async Task<state> LoadState(db ctx, id streamId) =>
-            ListModule.Fold(Evolve, Zero, ListModule.OfSeq((await LoadStream(ctx, streamId)).Events));
+            Replay(await LoadStream(ctx, streamId));
+
+        /// <summary>
+        /// The saved state of every stored stream of this type, by stream id; a stream never written has no entry.
+        /// Nothing read here is tracked, so events added to the context but not yet saved are not included.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyDictionary<id, state>> LoadAllStates(db ctx)
+        {
+            var streams = ctx.Set<StorableStream<id, @event, header>>()
+                .AsNoTracking()
+                .Include(s => s.Children)
+                .AsAsyncEnumerable();
+            var states = new System.Collections.Generic.Dictionary<id, state>();
+            await foreach (var stream in streams)
+            {
+                states.Add(stream.Id, Replay(Storable.toStream(stream)));
+            }
+            return states;
+        }
 
         /// <summary>
         /// Decides the command on the stream's current state and adds the new events (and a new stream) to the context;
